In the people directory's picture column, a person without a profile picture gets an image element with no picture address. Browsers show that as a broken-image icon or the alternate text, in a box of the picture's size. That looks broken and makes those rows hard to scan. Wherever the profile has no picture, the column should show a neat placeholder of the same size with the person's initials, taken from the same name the grid shows. Rows with a picture must look exactly as they do now, on the directory results and on the print page.

The "Image" branch of InstantiateIn creates one Image control, imgProfilePicture, with the column name as alternate text and the configured width and height. Its DataBinding handler reads the picture URL column of the bound row. It sets ImageUrl only when the value is non-empty. Otherwise the Image stays as it is: visible, sized, with no ImageUrl. The renderer then emits an img tag without a usable source, and most browsers show the broken-image glyph or the alternate text in the sized box. So every person without a picture gets a visual defect in the grid rather than a deliberate "no picture" state.

The template cannot distinguish a missing column from an empty value, and it does not need to. GetRowValue already returns an empty string for a missing column, a DBNull or a row that is not a DataRowView. Whatever the data source, "no picture" reliably means an empty string in the handler, and that is the single case to handle.

I want a placeholder that takes the picture's place at the same size, so the column keeps its width and row heights do not jump between people with and without pictures. It should show initials. The natural name to take them from is the one the "OPandNameWithOutLink" branch already shows. LblName_DataBinding reads the preferred name column and falls back to the list-data variant of it when the first is empty. That fallback is exactly the logic I need again. I will lift it into a private static helper, GetRowName, which both the name label and the new placeholder call. That way the two can never disagree about whose name a row holds. LblName_DataBinding then shrinks to one call plus its existing encoding line, and its output stays the same.

For the placeholder I am choosing a second control in the same cell, a Label with the ID lblInitials, added right after imgProfilePicture. I considered putting everything into the image handler instead, either by swapping the Image for something else or by finding the sibling through the parent. Both couple the two controls in an awkward way. Each control can decide its own visibility from the same row value. The image handler hides the Image when the URL is empty. The new LblInitials_DataBinding hides the label when the URL is non-empty, and otherwise fills in the initials. Both read the row independently through GetRowValue, so the order in which ASP.NET raises their DataBinding events does not matter.

The other obvious route would be a placeholder picture URL supplied by the caller. That needs a new constructor parameter on every call site and an image file to exist somewhere. Initials need nothing from the callers. Both existing constructors keep their signatures, and the directory results web part and the print page pick the feature up without change.

The label is sized with the same Unit.Pixel values as the picture. It is a span, so it gets inline display as a block, centered text, hidden overflow, a light grey background and a dark text colour through its Style collection. Its line-height equals the image height, so the letters sit vertically centered. The font size is two fifths of the height, floored by integer division and kept at least one pixel. All pixel values are formatted with the invariant culture, as GetRowValue already does for its values, so a request culture can never produce a malformed CSS length. I am not importing System.Drawing for a colour: its Image type would clash with the WebControls Image this file uses unqualified, and plain CSS colour strings avoid that. Like the picture's AlternateText, the ToolTip of the label carries the column name, so the placeholder is described the same way the picture is.

The initials come from GetInitials. It splits the name on spaces, tabs, commas, dots and hyphens, dropping empty parts. It takes the first letter of the first part that has one, and the first letter of the last later part that has one. It upper-cases the result with the invariant culture. GetFirstLetter skips leading non-letters, so a part like "(extern)" contributes "E" rather than "(". A name with a single usable part gives one letter. A name with no letters at all, or an empty name, gives an empty string.

Take a row whose picture column is empty and whose preferred name is "Anna Maria de Vries", with a template height of 48. Today the cell holds a visible img with no source, 48 pixels high, showing a broken picture. With the new lines the Image is hidden and the span shows "AV" in a 48 by 48 grey box, with a 48px line-height and a 19px font, since 48 times 2 divided by 5 is 19 in integer arithmetic. Take instead a row whose picture column holds a URL. Today the Image shows it. With the new lines it still does, and the initials label sets Visible to false and renders nothing. That second example is the one a test should pin down, next to the first: rows with pictures must produce exactly the markup they produce now.

Other cases to check. A name like "Doe, John" splits into "Doe" and "John" and gives "DJ". That is the order the name is written in, and I accept it rather than guessing at name conventions. "Jean-Luc Picard" gives "JP", because the hyphen separates and the last part wins. Only the first and last usable parts count, so three-part names never produce three letters and overflow the box on small pictures. An empty preferred name with an empty list-data name leaves the label visible but empty. The cell then shows a plain grey square of the right size, which is still better than a broken image. Characters outside the basic plane arrive as surrogate pairs. char.IsLetter is false for each half, so those parts are skipped instead of being cut in half into invalid text.

The initials are placed in Label.Text, which is written unencoded. So they go through HttpUtility.HtmlEncode just as the name label's text does, even though the result is only letters. This keeps the two handlers consistent.

Outside the row the helpers degrade as GetRowValue does. A control without a bound DataRowView reads an empty URL, so the image hides and the label shows an empty grey box. That matches the "no picture" rendering rather than throwing.

Something else has to be checked. The RowDataBound handlers of the grids probably look up only lblOPField and hypMySiteLink, which this template still creates with the same IDs. imgProfilePicture also keeps its ID, so any lookup of it still succeeds. The only differences a caller can notice are that the Image cell now holds a second control, and that the Image is invisible when there is no picture. On the print page the grey background may not print, depending on browser settings, but the initials themselves will.

The class summary describes what each template type holds. It needs to mention the initials box, otherwise it goes stale. The comment in the image handler that says the Image "keeps no ImageUrl" becomes false and has to say that the Image is hidden instead. The separators become a static readonly array field next to the size fields, so GetInitials does not allocate it per row.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Item template of the picture and name columns of the list view. "Image" holds the profile picture
-    /// (imgProfilePicture), "OPandName" the online presence (lblOPField) and the link to the user's My Site
+    /// (imgProfilePicture) and, for profiles without a picture, a box of the same size with the person's
+    /// initials (lblInitials), "OPandName" the online presence (lblOPField) and the link to the user's My Site
     /// (hypMySiteLink), "OPandNameWithOutLink" the online presence and the name without a link.
     /// The RowDataBound handlers of the grids fill the online presence and the link.
     /// </summary>
@@ -35,6 +36,11 @@
         /// The height of the picture, in pixels.
         /// </summary>
         private int _imageHeight;
+
+        /// <summary>
+        /// The characters that separate the parts of a name when the initials are taken.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { ' ', '\t', ',', '.', '-' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomGridViewTemplate"/> class.
@@ -81,6 +87,23 @@
                     // handler.
                     imgProfilePicture.DataBinding += new EventHandler(this.ImgProfilePicture_DataBinding);
                     container.Controls.Add(imgProfilePicture);
+
+                    // Stands in for the picture when the profile has none: a box of the picture's
+                    // size that shows the person's initials.
+                    Label lblInitials = new Label();
+                    lblInitials.ID = "lblInitials";
+                    lblInitials.ToolTip = this._columnName;
+                    lblInitials.Width = Unit.Pixel(this._imageWidth);
+                    lblInitials.Height = Unit.Pixel(this._imageHeight);
+                    lblInitials.Style["display"] = "inline-block";
+                    lblInitials.Style["text-align"] = "center";
+                    lblInitials.Style["overflow"] = "hidden";
+                    lblInitials.Style["background-color"] = "#d8d8d8";
+                    lblInitials.Style["color"] = "#444444";
+                    lblInitials.Style["line-height"] = string.Format(CultureInfo.InvariantCulture, "{0}px", this._imageHeight);
+                    lblInitials.Style["font-size"] = string.Format(CultureInfo.InvariantCulture, "{0}px", Math.Max(1, this._imageHeight * 2 / 5));
+                    lblInitials.DataBinding += new EventHandler(this.LblInitials_DataBinding);
+                    container.Controls.Add(lblInitials);
                     break;
 
                 case "OPandName":
@@ -117,11 +140,37 @@
         {
             Image imgProfilePicture = (Image)sender;
             string pictureUrl = GetRowValue(imgProfilePicture, Constants.PropertyNamePictureUrl);
-            // Without a picture the Image keeps no ImageUrl rather than getting an empty one.
+            // Without a picture the Image is hidden, so no broken picture shows; the initials box
+            // takes its place.
             if (!string.IsNullOrEmpty(pictureUrl))
             {
                 imgProfilePicture.ImageUrl = pictureUrl;
             }
+            else
+            {
+                imgProfilePicture.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the initials of the row when the row has no picture, and hides the box otherwise.
+        /// </summary>
+        /// <param name="sender">The initials label.</param>
+        /// <param name="e">The event arguments.</param>
+        private void LblInitials_DataBinding(object sender, EventArgs e)
+        {
+            Label lblInitials = (Label)sender;
+            string pictureUrl = GetRowValue(lblInitials, Constants.PropertyNamePictureUrl);
+            if (!string.IsNullOrEmpty(pictureUrl))
+            {
+                lblInitials.Visible = false;
+                return;
+            }
+
+            // A name without letters gives empty initials, which leaves an empty box of the
+            // picture's size.
+            lblInitials.Visible = true;
+            lblInitials.Text = HttpUtility.HtmlEncode(GetInitials(GetRowName(lblInitials)));
         }
 
         /// <summary>
@@ -132,17 +181,29 @@
         private void LblName_DataBinding(object sender, EventArgs e)
         {
             Label lblName = (Label)sender;
-            string name = GetRowValue(lblName, Constants.PropertyNamePreferredName);
-            // A missing or empty first column falls back to the second; since missing columns read
-            // as empty, whichever of the two the table carries is shown.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = GetRowValue(lblName, Constants.PropertyNamePreferredNameListData);
-            }
+            string name = GetRowName(lblName);
 
             // Label.Text is written to the page unencoded, so the name is HTML-encoded here; an
             // empty name gives an empty label.
             lblName.Text = HttpUtility.HtmlEncode(name);
+        }
+
+        /// <summary>
+        /// Reads the name of the data row the control is bound to.
+        /// </summary>
+        /// <param name="control">The control in the grid row.</param>
+        /// <returns>The name, or an empty string when the row carries none.</returns>
+        private static string GetRowName(Control control)
+        {
+            string name = GetRowValue(control, Constants.PropertyNamePreferredName);
+            // A missing or empty first column falls back to the second; since missing columns read
+            // as empty, whichever of the two the table carries is used.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = GetRowValue(control, Constants.PropertyNamePreferredNameListData);
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -169,5 +230,68 @@
             // numbers and dates independent of the request culture.
             return Convert.ToString(rowView[columnName], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Takes the initials of a name: the first letter of its first part and of its last part.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>One or two upper-case letters, or an empty string when the name has no letters.</returns>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int firstPart = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (GetFirstLetter(parts[i]) != '\0')
+                {
+                    firstPart = i;
+                    break;
+                }
+            }
+
+            if (firstPart < 0)
+            {
+                return string.Empty;
+            }
+
+            string initials = GetFirstLetter(parts[firstPart]).ToString();
+            // Only a later part counts as the last one, so a single-part name gives one letter.
+            for (int i = parts.Length - 1; i > firstPart; i--)
+            {
+                char letter = GetFirstLetter(parts[i]);
+                if (letter != '\0')
+                {
+                    initials += letter;
+                    break;
+                }
+            }
+
+            return initials.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the first letter of a part of a name.
+        /// </summary>
+        /// <param name="part">The part of the name.</param>
+        /// <returns>The first letter, or '\0' when the part has no letter.</returns>
+        private static char GetFirstLetter(string part)
+        {
+            foreach (char character in part)
+            {
+                // Surrogate halves are no letters, so characters outside the basic plane are
+                // skipped rather than cut in half.
+                if (char.IsLetter(character))
+                {
+                    return character;
+                }
+            }
+
+            return '\0';
+        }
     }
 }
